The bumper placement check gives different answers for equivalent positions. The rail width limit only stops bumpers too far out on the positive side of the track center, so one equally far out on the negative side is accepted. The spacing check counts only the build radius of the bumper being placed, so two bumpers with different build radii may be allowed or refused depending on which is placed first. Both sides should have the same limit, and spacing should follow the build radii of both bumpers. Messages and results for equally sized bumpers should stay the same.

The width test compares offsetDistance directly with half the rail width minus railWidthSpacing. That would be enough if the offset were a plain distance, but it carries a sign. The class header says the rotator's speed depends on which side of the track center the bumper is on, and the comment in getAngularVelocityDirection speaks of positive offsets as one of the cases. A negative offset is therefore a normal position on the other side of the center, and a one-sided greater-than comparison can hardly ever catch it.

Take a rail width of 2. The limit is 2 / 2 - 0.2, which is 0.8. An offset of 0.9 is greater than 0.8, so the bumper is refused with OBJECT_MUST_PLACE_ON_WATER. An offset of -0.9 is the mirror image of that position, yet -0.9 is not greater than 0.8, so the check lets it through. Even -5 passes. With the size of the offset compared instead, 0.9 and -0.9 both exceed 0.8 and both are refused, while 0.5 and -0.5 both stay allowed.

The spacing test has a related fault. The threshold is the square of this.buildRadius + this.buildRadius, so the other bumper's own buildRadius never enters the sum. That only gives the right answer when both bumpers have the same value. buildRadius is a public field on each instance, so nothing in the class promises that they match. When they differ, the result depends on which of the two is asking.

Suppose one bumper has a buildRadius of 0.5, the other 1, and their centers are 1.2 apart. The squared distance is 1.44. If the small one is being placed, the present threshold is 1 and the spot is free; if the large one is being placed, the threshold is 4 and the spot is occupied. With the sum of the two radii the threshold is 1.5 squared, or 2.25, in both orders, and both are refused. At 1.6 apart the squared distance is 2.56, so both orders are accepted, where today the large one would be turned away.

I want to treat these as one problem, because both are the same kind of mistake: a check that ought to be symmetric is written from one point of view only. For the width, the fix is to take Mathf.Abs of the offset before comparing. A second comparison against the negated limit would also work, but it states the limit twice and leaves room for the two halves to drift apart. The absolute value says directly that only the distance from the center matters.

For the spacing, I considered taking the larger of the two radii and doubling it. That would be symmetric too, but it demands more room than the radii describe: for 0.5 and 1 it would ask for 2 instead of 1.5. Adding the two radii is the natural reading of a radius kept free around each center, and for equal radii it is exactly what the present formula computes. The threshold can then no longer be worked out once before the loop, since it depends on the other bumper, so it has to be calculated for each pair. That is one small calculation per neighbour, which I accept.

Both tests are easier to read as small private methods that answer a single question, with canBuild keeping the messages and the order of the checks. The width question comes first and still answers with OBJECT_MUST_PLACE_ON_WATER; the spacing question still answers with LOCATION_OCCUPIED. I keep the comparisons strict, so a bumper exactly at the width limit, or exactly the required distance from its neighbour, is allowed as it is now. I also keep the squared comparison, so no square root is needed.

A very narrow rail is worth a thought. With a width of 0.3 the limit is -0.05. Today an offset of 0 is refused there, but -0.1 is accepted, because it lies below the negative limit. Once the size of the offset is used, no position fits such a rail, which is the sensible outcome when the required spacing alone is wider than the half width.

The stored offset itself must not change. The train code relies on the bumper's rotation direction, through getAngularVelocityDirection and getAngularVelocity, to decide how a car is pushed, so the sign has to survive. The absolute value therefore belongs only inside the width test. The comments also need attention: the header should say that the limit holds on both sides and that both radii count, and the remark about twice buildRadius has to go because it stops being true.

A test should pin mirrored offsets at a known rail width: 0.9 and -0.9 refused, 0.5 and -0.5 accepted at a width of 2. For spacing it should place radii of 0.5 and 1 in both orders at 1.2 and 1.6 apart and expect matching answers, plus a pair with 0.5 each, where centers 1 apart remain acceptable. Bumpers already standing too far out on the negative side would now fail if they were checked again; whether loading a saved park does that still has to be checked, though I expect the check probably matters mainly while building.

@@ -1,6 +1,7 @@
 /*
  * A rotating bumper attached to a river rapids track. canBuild adds two checks to the base checks:
- * the bumper must sit within the rail width, and it must keep its distance from other bumpers. The
+ * the bumper must sit within the rail width, with the same limit on both sides of the track center,
+ * and its distance to any other bumper must be at least the sum of their two build radii. The
  * rotator's speed comes from which side of the track center the bumper is on; it is set in
  * Initialize and again whenever updateRotation is called.
  */
@@ -8,10 +9,13 @@
 
 public class RiverRapidsBumper : TrackAttachment {
     public float radius;
+    // Space kept free around the center when building. It may differ between bumpers, so checks on a
+    // pair of bumpers have to use the values of both.
     public float buildRadius;
     public float angularVelocity;
     
     private DecoRotator decoRotator;
+    // Distance the bumper's center has to keep from the edge of the rail width, on either side.
     private const float railWidthSpacing = 0.2f;
 
     protected override void Awake() {
@@ -41,19 +45,13 @@
         }
         
         // check width
-        float width = this.trackSegment.track.TrackedRide.meshGenerator.getRailWidth(this.trackSegment, t);
-        
-        // The offset may be at most half the rail width minus 0.2. For a width of 2 the limit is
-        // 0.8, so an offset of 0.9 fails.
-        if (this.offsetDistance > (width / 2 - railWidthSpacing)) {
+        if (isOutsideRailWidth()) {
             canBuild.result = false;
             canBuild.message = I18N.GetString(GlobalStrings.OBJECT_MUST_PLACE_ON_WATER);
             return canBuild;
         }
 
-        // Squared so it can be compared with sqrMagnitude without a square root. It uses twice
-        // buildRadius: with a buildRadius of 0.5, bumper centers must be at least 1 apart.
-        float buildRadiusSquared = Mathf.Pow(this.buildRadius + this.buildRadius, 2);
+        // check distance to other bumpers
         if (this.trackedRide.trackAttachments != null) {
             // The list may include this bumper itself, which is skipped.
             foreach (var trackAttachment in this.trackedRide.trackAttachments) {
@@ -63,7 +61,7 @@
                     continue;
                 }
 
-                if ((otherBumper.transform.position - this.transform.position).sqrMagnitude < buildRadiusSquared) {
+                if (isTooCloseTo(otherBumper)) {
                     canBuild.result = false;
                     canBuild.message = I18N.GetString(GlobalStrings.LOCATION_OCCUPIED);
                     return canBuild;
@@ -72,6 +70,28 @@
         }
 
         return canBuild;
+    }
+
+    private bool isOutsideRailWidth() {
+        float width = this.trackSegment.track.TrackedRide.meshGenerator.getRailWidth(this.trackSegment, t);
+        float maxOffset = width / 2 - railWidthSpacing;
+
+        // offsetDistance is signed, its sign tells the side of the track center. Only the distance
+        // from the center matters here. For a width of 2 the limit is 0.8, so offsets of 0.9 and
+        // -0.9 both fail.
+        return Mathf.Abs(this.offsetDistance) > maxOffset;
+    }
+
+    private bool isTooCloseTo(RiverRapidsBumper otherBumper) {
+        // Adding both radii gives the same answer whichever of the two bumpers is being placed.
+        // With build radii of 0.5 and 1, the centers must be at least 1.5 apart.
+        float minDistance = this.buildRadius + otherBumper.buildRadius;
+
+        // Squared so it can be compared with sqrMagnitude without a square root.
+        float minDistanceSquared = Mathf.Pow(minDistance, 2);
+        Vector3 toOtherBumper = otherBumper.transform.position - this.transform.position;
+
+        return toOtherBumper.sqrMagnitude < minDistanceSquared;
     }
 
     public float getAngularVelocityDirection() {
